Hovering over a SimMegaBitmap changes the pictures themselves. The outline is drawn into the displayed bitmap, and on mouse leave another picture's pixels may be painted into it. Parts of the outline can stay behind, Picture0 can lose its own content, and all 21 pictures are cloned for each hover.

Hovering must leave every stored picture untouched; the box may hold a copy afterwards. The outline should look as it does now, stay on whatever the box shows, and always go away on leave, even if hiliting was disabled meanwhile. Leaving should show the current value's picture as it is then, including one replaced or drawn on during the hover.

HiliteMeBaby does two things today. It clones every picture that is set into the back list, unless SavedBitmaps says this has already happened, and then it opens a Graphics on MyPictureBox.Image and draws a rectangle into it with a 3-pixel pen. The Picture0 setter assigns myPic0 straight to the box, so the bitmap being marked is normally the stored picture, not a display copy of it.

UnhiliteMeBaby then has to undo that mark. It picks a clone by myOldValue, falls back to slot 0, and paints the clone over the displayed bitmap at the clone's own size. This is the root of the trouble: the undo covers only as much as the chosen clone covers, and it writes that clone into a bitmap which may belong to a different picture.

Take Picture0 at 120x80, Picture1 at 80x40 and a current value of 1. On mouse enter the outline goes into Picture0 along the border of 0,0,120,80. On mouse leave the 80x40 clone replaces only the top-left area, so the right and bottom parts of the outline remain in Picture0. The next mouse enter clones that damaged bitmap, so the clean Picture0 is gone for good, and its top-left area now holds Picture1's pixels as well.

A second case concerns replacement. With the pointer inside and a value of 1, assigning a new bitmap to Picture1 only stores it and calls HiliteMeBaby. SavedBitmaps is already true, so back[1] is still the clone of the old picture, and that old picture is what gets painted when the pointer leaves. Of the setters, only the Picture0 one clears the flag.

I could patch this by clearing SavedBitmaps in the other setters too, but that is worse than it looks. The displayed bitmap already carries the outline at that moment, so fresh clones would copy the mark along with everything else. As long as the outline lives in the pixels, the saved copies and their timing stay fragile.

So the outline moves out of the pixels. HiliteMeBaby only sets outlineShown and hilitedBefore and invalidates the box, and a Paint handler draws the rectangle on the box's own surface after the image has been painted. The pen, the colour and the rectangle from 0,0 to the bitmap's width and height are unchanged, so the stroke is centred on the border as before and only its inner part shows. The colour is now read at each repaint, so a colour changed during a hover appears at the next one.

With no mark in the bitmaps there is nothing to keep clean copies of, so the back list, SaveBitmaps and SavedBitmaps can go, along with the import that served the list. That also ends up to 21 clones per hover that nothing disposes. UnhiliteMeBaby reads the live picture through Picture, which returns null outside 0 to 20, and then falls back to myPic0. That replaces the try and catch around the list index. myOldValue is probably a plain numeric field, for which the cast itself does not throw; its declaration is worth a glance.

The restore cannot simply disappear, because it is how the picture for the current value gets painted when the pointer leaves. Nor do I want to swap the reference to the chosen picture into the box. The present code deliberately draws at the top-left corner at the picture's own size, and the box uses AutoSize, so a swap to an 80x40 picture would shrink a 120x80 box. Painting stays, but its target has to be safe.

PaintableImage takes care of that. If the box holds one of the stored pictures, it puts a new bitmap of the same size in the box and returns that; otherwise it returns what is already there. In the example above, leaving with a value of 1 creates a 120x80 copy of Picture0 and paints Picture1 into its top-left 80x40. Picture0 keeps its pixels. When the value returns to 0, the next restore paints the intact Picture0 over the copy. Later restores reuse the same copy, so this does not grow per hover.

When the chosen picture is the very object in the box, UnhiliteMeBaby stops before painting. Nothing has marked it, and drawing a bitmap onto itself is pointless at best. This also means that anything drawn into that picture during the hover survives, where today an older clone is painted over it. For the replacement case, the new Picture1 is read at leave time and is therefore the one painted.

I keep one condition from the old null check on back: UnhiliteMeBaby does not paint before the first outline, but may paint on any later call, even without a new outline in between. The method is public, so some caller may use it to refresh the box after a hover. The hilitedBefore field preserves that, separate from outlineShown, which goes on and off. As before, it is set even when the box is empty.

Clearing the outline comes before the myHilitingEnabled test. Today, disabling hiliting with the pointer inside makes UnhiliteMeBaby return at once and the mark stays. Now the outline goes off regardless, while the picture restore still obeys the setting. An empty box draws no outline, and if an image arrives while outlineShown is true, it gets one. Indexed bitmaps, which Graphics.FromImage rejects, no longer fail on mouse enter, and a stored one is painted through a 32-bit copy on leave.

Callers keep what they use. The program's display update reads these Picture properties by number, and each still returns the reference that was assigned. What differs is that PictureBox.Image may be a private copy after a restore, so code that draws into Picture0 expecting the box to follow would have to draw into the box's image instead; that is worth checking, though I consider it unlikely. Pictures with transparency still blend over what is there, because DrawImage is unchanged.

A test should set a 120x80 Picture0 and an 80x40 Picture1, hover with the value at 1, and compare every pixel of both pictures with the originals. It should check that the box image shows Picture1 at the top left and Picture0 elsewhere, and that Picture0 is back after another hover at 0. Further cases are replacing Picture1 during the hover, disabling hiliting during it, a value such as 25 falling back to Picture0, and rendering the box to see the outline appear and vanish.

@@ -2,13 +2,12 @@
  * Shows one of up to 21 bitmaps in a picture box and draws a coloured outline on it while the
  * mouse is over it. Picture0 is the bitmap the box displays, and it sets the control's size.
  * Picture1 to Picture20 reach the screen only through the restore step in UnhiliteMeBaby. On mouse
- * enter, HiliteMeBaby clones every picture into the back list and then draws the border into the
- * displayed bitmap. On mouse leave, UnhiliteMeBaby paints the clone chosen by myOldValue over that
- * bitmap and clears SavedBitmaps, so the next outline takes fresh copies.
+ * enter, HiliteMeBaby turns the outline on and MyPictureBox_Paint draws it over the image, so no
+ * bitmap is marked. On mouse leave, UnhiliteMeBaby turns it off and paints the picture chosen by
+ * myOldValue into the box, using a copy so that the stored pictures keep their own pixels.
  */
 using TorsaTec;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,10 +17,15 @@
     public class SimMegaBitmap : SimImage
     {
         /// <summary>
-        /// Unmarked clones indexed like the pictures, 0 to 20. It is null until the first
-        /// SaveBitmaps call, and UnhiliteMeBaby does nothing while it is null.
-        /// </summary>
-        private List<Image> back;
+        /// True while the outline is on. MyPictureBox_Paint reads it at every repaint.
+        /// </summary>
+        private bool outlineShown = false;
+
+        /// <summary>
+        /// True once the outline has been turned on for the first time. UnhiliteMeBaby paints no
+        /// picture before that.
+        /// </summary>
+        private bool hilitedBefore = false;
 
         /// <summary>
         /// Maps an index to the matching field, e.g. 7 returns Picture7's bitmap; any value outside
@@ -83,9 +87,8 @@
                     this.Width = myPic0.Width;
                 }
                 MyPictureBox.Image = myPic0;
-                SavedBitmaps = false;
-                // Redraws the outline on the new bitmap when the pointer is already over the
-                // control; otherwise the image would show unmarked until the next mouse enter.
+                // Makes sure the outline is on when the pointer is already over the control, even
+                // if hiliting was still disabled when the pointer came in.
                 if (MousedIn)
                     HiliteMeBaby();
             }
@@ -111,7 +114,8 @@
             set
             {
                 // Only stores the bitmap. Unlike Picture0, it neither resizes the control nor
-                // changes the box, and it leaves SavedBitmaps as it is.
+                // changes the box. UnhiliteMeBaby reads the stored bitmap, so one that is set
+                // while the pointer is inside is the one painted when it leaves.
                 myPic1 = value;
                 if (MousedIn)
                     HiliteMeBaby();
@@ -383,47 +387,6 @@
         /// </summary>
         protected override void UpdateMyDisplay()
         { }
-
-        /// <summary>
-        /// True once SaveBitmaps has filled back. HiliteMeBaby tests it, so several outline calls
-        /// before a restore clone the pictures only on the first call.
-        /// </summary>
-        bool SavedBitmaps = false;
-        /// <summary>
-        /// Keeps unmarked clones of every picture that is set, for UnhiliteMeBaby to paint back.
-        /// This runs again on the first outline after each restore and after Picture0 is replaced.
-        /// </summary>
-        void SaveBitmaps()
-        {
-            // A new list replaces the old one each time, so copies from an earlier save are
-            // dropped, not appended to.
-            back = new List<Image>();
-            // A null picture keeps a null slot, so back[n] always holds the copy of PictureN.
-            back.Add(myPic0 != null ? (Bitmap)myPic0.Clone() : null);
-            back.Add(myPic1 != null ? (Bitmap)myPic1.Clone() : null);
-            back.Add(myPic2 != null ? (Bitmap)myPic2.Clone() : null);
-            back.Add(myPic3 != null ? (Bitmap)myPic3.Clone() : null);
-            back.Add(myPic4 != null ? (Bitmap)myPic4.Clone() : null);
-            back.Add(myPic5 != null ? (Bitmap)myPic5.Clone() : null);
-            back.Add(myPic6 != null ? (Bitmap)myPic6.Clone() : null);
-            back.Add(myPic7 != null ? (Bitmap)myPic7.Clone() : null);
-            back.Add(myPic8 != null ? (Bitmap)myPic8.Clone() : null);
-            back.Add(myPic9 != null ? (Bitmap)myPic9.Clone() : null);
-            back.Add(myPic10 != null ? (Bitmap)myPic10.Clone() : null);
-            back.Add(myPic11 != null ? (Bitmap)myPic11.Clone() : null);
-            back.Add(myPic12 != null ? (Bitmap)myPic12.Clone() : null);
-            back.Add(myPic13 != null ? (Bitmap)myPic13.Clone() : null);
-            back.Add(myPic14 != null ? (Bitmap)myPic14.Clone() : null);
-            back.Add(myPic15 != null ? (Bitmap)myPic15.Clone() : null);
-            back.Add(myPic16 != null ? (Bitmap)myPic16.Clone() : null);
-            back.Add(myPic17 != null ? (Bitmap)myPic17.Clone() : null);
-            back.Add(myPic18 != null ? (Bitmap)myPic18.Clone() : null);
-            back.Add(myPic19 != null ? (Bitmap)myPic19.Clone() : null);
-            back.Add(myPic20 != null ? (Bitmap)myPic20.Clone() : null);
-            SavedBitmaps = true;
-        }
-
-
 
         /// <summary>
         /// Constructor of the class
@@ -446,34 +409,13 @@
 
         public void HiliteMeBaby()
         {
-            // With hiliting disabled, nothing is cloned or drawn.
+            // With hiliting disabled, the outline is not turned on.
             if (!myHilitingEnabled) return;
 
-            // The clones must be taken before drawing: the outline is written into the picture
-            // itself, so the copies have to be made while it is still unmarked.
-            if (!SavedBitmaps) SaveBitmaps();
-
-            // The outline is drawn into the displayed bitmap itself, which is the same object as
-            // the stored picture. It stays there until UnhiliteMeBaby paints a saved copy over it.
-            // Nothing is drawn when the box holds no image.
-            if (MyPictureBox.Image == null) return;
-            Graphics g = Graphics.FromImage(MyPictureBox.Image);
-
-            GraphicsUnit unit = GraphicsUnit.Pixel;
-
-            // GetBounds in pixel units covers the whole bitmap, e.g. 0,0,120,80 for a 120x80
-            // image. The float values are truncated to build a Rectangle for DrawRectangle.
-            RectangleF rectF = MyPictureBox.Image.GetBounds(ref unit);
-
-            Rectangle rect = new Rectangle((int)rectF.X,
-                (int)rectF.Y,
-                (int)rectF.Width,
-                (int)rectF.Height);
-
-
-            // The 3-pixel pen is centred on the border, so only part of the stroke falls inside
-            // the bitmap. Invalidate makes the box repaint with the changed pixels.
-            g.DrawRectangle(new Pen(myHilitingColor, 3), rect);
+            // Only the state changes here. MyPictureBox_Paint draws the border when the box
+            // repaints, so the displayed bitmap is not written to.
+            hilitedBefore = true;
+            outlineShown = true;
             MyPictureBox.Invalidate();
 
 
@@ -481,36 +423,58 @@
 
         public void UnhiliteMeBaby()
         {
+            // The outline goes off before the hiliting test, so it is not left behind when hiliting
+            // was disabled while it was on. The box repaints after this method has returned.
+            outlineShown = false;
+            MyPictureBox.Invalidate();
             if (!myHilitingEnabled) return;
-            if (back == null) { return; } 
-            Image im;
-            try
-            {
-                // The index is myOldValue cast to int, e.g. 3 picks the saved copy of Picture3. A
-                // value below 0 or above 20 makes the list throw, and the catch falls back to slot
-                // 0.
-                im = back[(int)myOldValue];
-            }
-            catch
-            {
-                if (back == null || back.Count < 1) return;
-                im = back[0];
-            }
-            // Restores by painting the copy's pixels over the current image at the copy's own
-            // size, rather than swapping the image reference. An empty slot shows Picture0.
-            if (im == null) im = back[0];
+            if (!hilitedBefore) return;
+            // The index is myOldValue cast to int, e.g. 3 picks Picture3. A value below 0 or above
+            // 20 gives null, and so does a picture that is not set; both fall back to Picture0.
+            Image im = Picture((int)myOldValue);
+            if (im == null) im = myPic0;
             if (im == null || MyPictureBox.Image == null) return;
-            Graphics g = Graphics.FromImage(MyPictureBox.Image);
-            // The copy is drawn from the top-left corner at its own width and height, e.g. an
-            // 80x40 copy over a 120x80 picture replaces only the top-left 80x40 area.
-            g.DrawImage(im, 0, 0, im.Width, im.Height);
-
-            MyPictureBox.Invalidate();
-            // The next fresh clones will include the pixels just painted into the displayed
-            // bitmap.
-            SavedBitmaps = false;
-
-
+            // There is nothing to restore when the box holds the chosen picture itself.
+            if (im == MyPictureBox.Image) return;
+            using (Graphics g = Graphics.FromImage(PaintableImage()))
+            {
+                // The picture is drawn from the top-left corner at its own width and height, e.g.
+                // an 80x40 picture over a 120x80 one replaces only the top-left 80x40 area.
+                g.DrawImage(im, 0, 0, im.Width, im.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap in the box for painting on. When that is one of the stored pictures,
+        /// a copy of the same size takes its place in the box first.
+        /// </summary>
+        private Image PaintableImage()
+        {
+            for (int i = 0; i <= 20; i++)
+            {
+                if (MyPictureBox.Image == Picture(i))
+                {
+                    MyPictureBox.Image = new Bitmap(MyPictureBox.Image);
+                    break;
+                }
+            }
+            return MyPictureBox.Image;
+        }
+
+        /// <summary>
+        /// Draws the outline over the image the box has just painted; an empty box gets none.
+        /// </summary>
+        private void MyPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            Image shown = MyPictureBox.Image;
+            if (!outlineShown || shown == null) return;
+
+            // The 3-pixel pen is centred on the bitmap's border, e.g. 0,0,120,80 for a 120x80
+            // image, so only part of the stroke falls inside the box.
+            using (Pen pen = new Pen(myHilitingColor, 3))
+            {
+                e.Graphics.DrawRectangle(pen, 0, 0, shown.Width, shown.Height);
+            }
         }
 
 
@@ -553,7 +517,8 @@
 
         /// <summary>
         /// AutoSize makes the picture box take the size of whatever image it holds. Only mouse
-        /// enter and leave are wired to the box here, and they drive the outline and its restore.
+        /// enter, mouse leave and paint are wired to the box here: the first two turn the outline
+        /// on and off, and paint draws it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -567,6 +532,7 @@
             this.MyPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.MyPictureBox.MouseLeave += new System.EventHandler(this.MyPictureBox_MouseLeave);
             this.MyPictureBox.MouseEnter += new System.EventHandler(this.MyPictureBox_MouseEnter);
+            this.MyPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.MyPictureBox_Paint);
             // 
             // SimMegaBitmap
             //
